The home page's campus bus departures can't be refreshed on demand. Every call within 30 seconds of the last successful fetch for the same stop returns the in-memory departures. The bus stop found from the user's location is also reused for 30 seconds. A user who pulls to refresh, or has just walked to another stop, keeps seeing old data.

Callers need a way to ask for fresh departures and a fresh location, limited to a few seconds apart so repeated gestures don't hammer the gateway. Logging out should also drop the cached home page departures.

Today `GetDeparturesForHomePageAsync` has two layers of reuse that a caller cannot get past. The first is the departures cache. When the selected stop's `BusStopId` equals `_LatestBusStopId` and `_LatestCampusbussFetch` is no more than `CampusbussCacheDelaySeconds` (30.0) seconds old, it returns `_CachedDeparturesForHomePage` with `shouldRetryLater` false and never reaches the gateway. The second is the location lookup. The home page path calls the `(CampusbussStop, bool isRetry)` overload of `FindClosestBusStopBasedSelectedBusStopAndOnLocationAsync`. That overload passes `CampusbussCacheDelaySeconds` as `cacheDelaySeconds` to the internal method, which reuses `_LastBusStopFromLocation` when it is younger than that. The only knob a caller has is `isRetry`, and it only triples the location timeout.

These caches exist to stop the regular home page update from flickering "Nu" to "26s" to "25s". For a timed refresh that is the right behaviour. It is wrong when the user explicitly asks for new data: a pull-to-refresh a few seconds after the last fetch shows the same list and the same stop.

I want a `forceRefresh` option on `GetDeparturesForHomePageAsync`. It defaults to false, so existing callers compile and behave exactly as before. When true, it skips the departures cache and asks for a new position instead of the 30-second cached stop. Making it an optional trailing parameter mirrors how `isRetry` is already passed.

A force flag with no limit would let a user who pulls repeatedly trigger a gateway request and a geolocator request every time. So I add a second public constant, `CampusbussForcedRefreshMinSeconds`, set to 5.0, next to `CampusbussCacheDelaySeconds`. A forced refresh only bypasses the caches when `_LatestCampusbussFetch` is missing or at least that many seconds old. I compute this once, right after `now`, as `bypassCache`. The departures check and the location lookup then agree on whether this call counts as forced. Computing it before the location lookup matters: otherwise a rate-limited call would still wait for the geolocator timeout and then return cached departures anyway.

In the departures cache check I prefix the existing condition with `!bypassCache`. When the refresh is forced and not rate-limited, the 30-second check is never evaluated and execution falls through to `GetDeparturesInternalAsync`. When the call is not forced, or is forced within the 5-second window, the condition is the same as today.

For the location side I extend the `(CampusbussStop lastSelectedBusStop, bool isRetry)` overload with an optional `forceLocationRefresh`. When it is set, the overload passes 0.0 as `cacheDelaySeconds` instead of `CampusbussCacheDelaySeconds`. In the internal method the reuse test is `(now - _LastBusStopFromLocationDT).TotalSeconds < cacheDelaySeconds`. With 0.0 that is false for any non-negative age, so a new position is requested. The Campusbuss page overload already passes -1.0, so it always fetches fresh and needs nothing.

I considered calling an invalidation method from the forced path instead of threading a flag through. Clearing `_LatestCampusbussFetch` would also erase the timestamp the rate limit depends on. It also would not touch the location cache, which lives in `_LastBusStopFromLocation` and is used by both overloads. Passing 0.0 through the existing `cacheDelaySeconds` parameter reuses a mechanism the internal method already has, instead of adding a second path to it.

The internal method keeps its fallback. If the fresh lookup throws or times out, `busStopFromLocation` stays null, and `_LastBusStopFromLocation` is still used when it is under 15 minutes old. A forced refresh on a phone that cannot get a fix therefore degrades to the last known stop instead of losing the stop. `didSucceed` is false in that case, so `shouldRetryLater` is true and the caller is told to retry, as with a normal failed lookup. The forced path does not change when location is consulted at all. The condition still requires `CampusbussUseLocationInformation` and either no selected stop, no in-memory selection, or a selection older than 5 minutes. A stop the user picked a minute ago still wins over location on a forced refresh. That seems right, because the user chose it explicitly.

I also add a public `InvalidateDeparturesForHomePage` that resets `_LatestBusStopId` to -1 and sets `_LatestCampusbussFetch` and `_CachedDeparturesForHomePage` to null. `CleanOnLogout` calls it. Today `CleanOnLogout` resets the config and both stop caches but leaves the home page departures. A login within 30 seconds for the same stop id could therefore be served the previous session's list. `CleanOnLogout` is probably only reached from the service factory's logout handling, so the only visible difference is that the first home page call after a logout goes to the network. The method also gives other callers a way to drop the cache outright, for example after a settings change. I add a doc comment saying the next `GetDeparturesForHomePageAsync` call will fetch from the network.

Edge cases. If the forced fetch returns null or an empty list, the existing guard leaves the cache fields unchanged. A later non-forced call within 30 seconds of the earlier successful fetch still returns the older cached list, as it would today after any failed fetch. If the forced refresh resolves to a different stop, the cache is bypassed anyway, because `busStopId == _LatestBusStopId` fails. If there is no selected stop at all, `busStop` is null and `GetDeparturesInternalAsync` returns null, forced or not. The rate limit keys only on `_LatestCampusbussFetch`, which is set only after a non-empty fetch. After an invalidation, or when nothing has been fetched, a forced refresh is never throttled, which is harmless because there is nothing cached to return.

Take a successful fetch for stop 12 at t=0 and a call for stop 12 at t=12s. With the current lines, 12 ≤ 30 returns the cached list. With the new lines and `forceRefresh` true, `bypassCache` is true because 12 is not below 5.0, so the gateway is queried. The same forced call at t=3s gives `bypassCache` false because 3 < 5.0, and the cached list comes back as before. Without `forceRefresh`, both calls return the cache exactly as they do now.

The location example works the same way. With `_LastBusStopFromLocationDT` 10 seconds old, the unforced path reuses the stop because 10 < 30. A forced, unthrottled call passes 0.0, so 10 < 0.0 is false and a new position is requested within the usual timeout. With `isRetry` also set, that timeout is tripled.

A test should pin down four things. A forced call after the 5-second window reaches the gateway even within 30 seconds. A forced call inside the window returns the cached list. A default call keeps the 30-second behaviour. `CleanOnLogout` empties the home page cache so the next call fetches. On the location side, a test should check that the home page overload with `forceLocationRefresh` ignores a 10-second-old `_LastBusStopFromLocation` but still falls back to it when the new lookup throws.

I update the XML documentation of both changed public methods to describe the new parameters. The comment about the in-memory cache in `GetDeparturesForHomePageAsync` stays accurate, because the cache is still used for every unforced call.

@@ -34,6 +34,12 @@
 
         public const double CampusbussCacheDelaySeconds = 30.0;
 
+        /// <summary>
+        /// The minimum number of seconds between two network fetches for the home page, even when a refresh is forced.
+        /// Protects the gateway and the geolocator against repeated refresh gestures.
+        /// </summary>
+        public const double CampusbussForcedRefreshMinSeconds = 5.0;
+
         int _LatestBusStopId = -1;
         DateTime? _LatestCampusbussFetch;
         List<CampusbussDeparture> _CachedDeparturesForHomePage;
@@ -45,6 +51,18 @@
             _LastSelectedBusStopDT = new DateTime ();
             _LastBusStopFromLocation = null;
             _LastBusStopFromLocationDT = new DateTime ();
+            InvalidateDeparturesForHomePage ();
+        }
+
+        /// <summary>
+        /// Drops the departures cached for the home page, so that the next call to <see cref="GetDeparturesForHomePageAsync"/>
+        /// fetches them from the network.
+        /// </summary>
+        public void InvalidateDeparturesForHomePage ()
+        {
+            _LatestBusStopId = -1;
+            _LatestCampusbussFetch = null;
+            _CachedDeparturesForHomePage = null;
         }
 
         /// <summary>
@@ -75,7 +93,9 @@
         /// </summary>
         /// <returns>The departures and whether the location lookup should be retried later.</returns>
         /// <param name="isRetry">If set to <c>true</c>, a longer location timeout is used.</param>
-        public async Task<GetDeparturesResult> GetDeparturesForHomePageAsync (bool isRetry = false)
+        /// <param name="forceRefresh">If set to <c>true</c>, the cached departures and the cached bus stop from location are
+        /// bypassed, unless the previous fetch is less than <see cref="CampusbussForcedRefreshMinSeconds"/> seconds old.</param>
+        public async Task<GetDeparturesResult> GetDeparturesForHomePageAsync (bool isRetry = false, bool forceRefresh = false)
         {
             var shouldRetryLater = false;
             CampusbussStop busStop = null;
@@ -86,9 +106,11 @@
             }
 
             var now = DateTime.Now;
+            var isRecentFetch = _LatestCampusbussFetch.HasValue && (now - _LatestCampusbussFetch.Value).TotalSeconds < CampusbussForcedRefreshMinSeconds;
+            var bypassCache = forceRefresh && !isRecentFetch;
             var selectedBusStop = LastSelectedBusStop;
             if (ServiceFactory.Instance.UserPreferencesService.CampusbussUseLocationInformation () && (selectedBusStop == null || !LastSelectedBusStopExists || (now - LastSelectedBusStopDT).TotalMinutes > 5.0)) {
-                var result = await FindClosestBusStopBasedSelectedBusStopAndOnLocationAsync (selectedBusStop, isRetry);
+                var result = await FindClosestBusStopBasedSelectedBusStopAndOnLocationAsync (selectedBusStop, isRetry, bypassCache);
                 selectedBusStop = result.Item1;
                 shouldRetryLater = !result.Item2;
             }
@@ -99,7 +121,7 @@
                 int busStopId = selectedBusStop.BusStopId;
                 busStop = config?.BusStopWithId (busStopId);
 
-                if (_LatestCampusbussFetch.HasValue && busStopId == _LatestBusStopId) {
+                if (!bypassCache && _LatestCampusbussFetch.HasValue && busStopId == _LatestBusStopId) {
                     if ((now - _LatestCampusbussFetch.Value).TotalSeconds <= CampusbussService.CampusbussCacheDelaySeconds) {
                         return new GetDeparturesResult (_CachedDeparturesForHomePage, false);
                     }
@@ -302,7 +324,11 @@
         /// to the users known bus stop selections.
         /// </summary>
         /// <returns>The closest bus stop.</returns>
-        public async Task<Tuple<CampusbussStop, bool>> FindClosestBusStopBasedSelectedBusStopAndOnLocationAsync (CampusbussStop lastSelectedBusStop, bool isRetry)
+        /// <param name="lastSelectedBusStop">The last selected bus stop.</param>
+        /// <param name="isRetry">If set to <c>true</c>, a longer location timeout is used.</param>
+        /// <param name="forceLocationRefresh">If set to <c>true</c>, a new position is requested instead of using the bus stop
+        /// from location cached during the last <see cref="CampusbussCacheDelaySeconds"/> seconds.</param>
+        public async Task<Tuple<CampusbussStop, bool>> FindClosestBusStopBasedSelectedBusStopAndOnLocationAsync (CampusbussStop lastSelectedBusStop, bool isRetry, bool forceLocationRefresh = false)
         {
             return await FindClosestBusStopBasedSelectedBusStopAndOnLocationInternalAsync (() => lastSelectedBusStop, () => lastSelectedBusStop, () => {
                 var timeout = (lastSelectedBusStop != null) ? Device.OnPlatform<int> (2500, 4000, 4000) : Device.OnPlatform<int> (3500, 5000, 5000);
@@ -310,7 +336,7 @@
                     timeout = 3 * timeout;
                 }
                 return timeout;
-            }, null, CampusbussCacheDelaySeconds);
+            }, null, forceLocationRefresh ? 0.0 : CampusbussCacheDelaySeconds);
         }
 
         public async Task<Tuple<CampusbussStop, bool>> FindClosestBusStopBasedSelectedBusStopAndOnLocationInternalAsync (Func<CampusbussStop> getSelectedBusStop, Func<CampusbussStop> getLastSelectedBusStop, Func<int> getTimeout, Action<CampusbussStop> didSelectBusStopFromLocation,
